The pulse that a track effect plays on its children is the same for every effect and every level: its peak size and both timings are fixed in code. A designer cannot make the pulse gentler on one effect, make it grow stronger as the level rises, or leave it out where it does not suit the artwork. Let each track effect set its own pulse size and timings in the inspector, let the size change with the level number, and let the pulse be switched off. Effects that nobody adjusts must pulse exactly as they do now.

SetSubEffectsScale gives each child a BaseScale and writes three literals into it: 1.3f for m_fMaxScale, 0.1f for m_fWaitTime and 0.1f for m_fScaleTime. Only m_fInitScale comes from outside, through fScale. The component already exposes its look-and-feel fields as public values such as SORTING_GROUP_LAYER and EFFECT_FILE_NAME, so a designer can choose the artwork and the sorting of an effect but has no say in how it pulses. The need follows directly from those literals: any different pulse today means changing code, and the change then hits every effect at once.

The natural home for the settings is next to the other public fields, in the same capitalised naming. I add PULSE_MAX_SCALE, PULSE_WAIT_TIME and PULSE_SCALE_TIME, initialised to 1.3f, 0.1f and 0.1f. Unity keeps the initialiser for a field that is absent from already saved prefab data, so existing prefabs should pick up exactly the old numbers. I prefer this to extra parameters on SetSubEffectsScale, because the values belong to the effect and its artwork, and callers should not have to carry them.

The level needs its own treatment. One TrackEffect stands for one level, and the manager calls SetLv(i) on each, so the instances probably come from a shared prefab per kind of effect; that still has to be checked. If so, a single inspector value would give all levels the same pulse again. I therefore add PULSE_MAX_SCALE_STEP, multiplied by m_nLv and added to the base size in a small private method, GetPulseMaxScale. An array with one size per level would be more flexible, but it needs rules for a level beyond its end and more work to fill in. A linear step covers the wish for stronger pulses at higher levels with one number.

With the defaults, level 3 gets m_fMaxScale 1.3 today and still gets 1.3 afterwards, since the step is 0 and contributes nothing. With a step of 0.1, the present lines have no way to express the difference and level 3 stays at 1.3, while the new ones give 1.3 plus 0.3, so 1.6. Level 0 with the same step stays at 1.3. The base is therefore the size at level number 0, whatever number the levels of a given effect start from, and the comment on the field says so.

Switching the pulse off could be done by not adding BaseScale at all, but then TriggerScale would look for a component that is absent and would need a check on each child. I put the switch, PULSE_ENABLED, at the top of TriggerScale instead and return before the loop. The children still receive their scale and their component in SetSubEffectsScale, so the flag can be turned on again while the game runs and the next trigger simply works. A pulse already under way when the flag goes off is left to finish, as nothing here interrupts it.

The size and timings behave differently from the switch. They are copied into the component when SetSubEffectsScale runs, so a later change in the inspector does not reach children that are already set up. Running that method again would not help either: it adds another BaseScale, and TriggerScale uses the first one on each child. Copying the values again on every trigger would allow live tuning, but it depends on when BaseScale reads its fields, which I would have to check first. I leave the copy where it is and state the limit in a comment.

I do not clamp the result. A negative step is legitimate for pulses that calm down with the level, and a large one can bring the peak below the resting size; with a step of -0.2, level 3 ends at about 0.7. Whether that looks wrong depends on how BaseScale relates its maximum to m_fInitScale, so a silent limit here could be the wrong one. The values are in the designer's hands and their effect is immediately visible in play.

The header comment also needs attention, because it says without qualification that TriggerScale pulses the children, which stops being true once the switch exists. A test should pin down that an untouched component at any level yields 1.3, 0.1 and 0.1 on each child, and that m_fInitScale still equals the scale passed in. It should also check that a step of 0.1 yields about 1.6 at level 3, and that TriggerScale starts nothing while PULSE_ENABLED is false and pulses again once it is true.

@@ -2,7 +2,9 @@
  * One level of a track effect. SetLv loads the prefab for that level, parents it under this
  * object, optionally adds a SortingGroup, records the instance's direct children and aligns any
  * weapon-trail end points. SetSubEffectsScale must then run to give every child a BaseScale, which
- * TriggerScale pulses. SetVisible shows or hides this object together with all children.
+ * TriggerScale pulses unless PULSE_ENABLED is off. The PULSE_ fields set the size and timing of that
+ * pulse, and the size can change with the level. SetVisible shows or hides this object together
+ * with all children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public string EFFECT_FILE_NAME = "";
     public GameObject _goStart;
     public GameObject _goEnd;
+
+    // Whether TriggerScale plays the pulse. Checked on every call, so it can be switched at runtime.
+    public bool PULSE_ENABLED = true;
+
+    // The values below are copied to the children when SetSubEffectsScale runs. Changing them
+    // later does not affect children that are already set up.
+
+    // Peak scale of the pulse at level number 0.
+    public float PULSE_MAX_SCALE = 1.3f;
+    // Added to the peak scale once per level number; 0 gives every level the same pulse.
+    public float PULSE_MAX_SCALE_STEP = 0f;
+    // Passed on as the wait time and the scale time of each child's BaseScale.
+    public float PULSE_WAIT_TIME = 0.1f;
+    public float PULSE_SCALE_TIME = 0.1f;
+
     private List<GameObject> m_lstSubEffects = new List<GameObject>();
     private int m_nLv = 0;
 	// Use this for initialization
@@ -95,15 +112,28 @@
 
             // add scale comp
             BaseScale comScale = m_lstSubEffects[i].gameObject.AddComponent<BaseScale>();
-            comScale.m_fMaxScale = 1.3f;
-            comScale.m_fWaitTime = 0.1f;
-            comScale.m_fScaleTime = 0.1f;
+            comScale.m_fMaxScale = GetPulseMaxScale();
+            comScale.m_fWaitTime = PULSE_WAIT_TIME;
+            comScale.m_fScaleTime = PULSE_SCALE_TIME;
             comScale.m_fInitScale = fScale;
         }
     }
 
+    // Peak scale of the pulse for the current level, e.g. base 1.3 and step 0.1 give 1.6 at
+    // level 3. Not clamped, so a negative step makes higher levels pulse less.
+    private float GetPulseMaxScale()
+    {
+        return PULSE_MAX_SCALE + PULSE_MAX_SCALE_STEP * m_nLv;
+    }
+
     public void TriggerScale()
     {
+        // The children keep their BaseScale, so the pulse works again once it is re-enabled.
+        if (!PULSE_ENABLED)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_lstSubEffects.Count; i++)
         {
             // GetComponent returns the first BaseScale on each child.
